A HUD match knows how many maps a side needs to take the series, but cannot say whether either side has got there. Anything that wants to show a series winner has to work it out itself. Let a match report each side's map wins, using the recorded map winners when no win count is entered, and which side, if any, has won. The serialized options must keep their shape.

HudMatch computes MapsToWin from BestOf, so a best of three gives 2 and a BestOf of zero or below gives 0. It also carries Vetos, and each HudVeto has a nullable Winner beside its TeamId and Score. The pieces of a series result are all there, but nothing joins them: the threshold is never compared with anything in the model. Any consumer that wants to mark a finished series has to repeat the count, and would have to decide for itself what a missing win count or an even series means.

I put the comparison next to MapsToWin and keep the question "did this side take this map" on HudVeto, where Winner lives. WinsOf prefers the side's own Wins and falls back to counting vetoes only when that is null. An entered value, including an explicit 0, is therefore treated as the operator's decision and is not overruled by the vetoes. SeriesWinner then returns the HudTeamInfo itself, so a caller gets the name and logo without another lookup.

A computed property like MapsToWin would be the obvious alternative, but DefaultHudOptions is passed through JsonSerializer, and a public getter on the match would appear as a new field whenever a match is present. Methods are not serialized, so the JSON stays as it is. I also leave Score alone: deriving a winner from round scores would need rules about unfinished maps that these models do not state. Winner probably holds a team id, as TeamId does; whatever fills it still has to be checked for that.

Take BestOf 3, both Wins null, Left.Id "a", Right.Id "b", and vetoes whose winners are "a", null, "b", "a". Today the match offers only MapsToWin, which is 2. With the change, WinsOf(Left) is 2, WinsOf(Right) is 1, and SeriesWinner() returns Left. With BestOf 2 and one win each, MapsToWin is 2, neither side reaches it, and the result is null, which is right for a drawn series.

The edge that matters most is a side without an id. A plain equality test would match a null Winner against a null Id and credit every undecided map to that side, so IsWonBy requires a non-empty id first. A BestOf of zero or below gives a target of 0 that both sides would meet at once, so SeriesWinner returns null before comparing. If both sides reach the target, through contradictory input or a shared id, I return null instead of favouring Left. Tests should pin down the example above, the null-id case, an explicit Wins of 0 beating recorded winners, the even series, the unset BestOf, and both sides over the target. Nothing calls these methods yet, so existing callers see no difference.

@@ -42,6 +42,27 @@
     /// </summary>
     public int MapsToWin => BestOf > 0 ? BestOf / 2 + 1 : 0;
     public List<HudVeto> Vetos { get; set; } = [];
+
+    /// <summary>
+    /// Maps won by a side: its own Wins when set (an explicit 0 counts as set), otherwise the
+    /// number of vetoes that record it as the winner.
+    /// </summary>
+    public int WinsOf(HudTeamInfo side) => side.Wins ?? Vetos.Count(veto => veto.IsWonBy(side));
+
+    /// <summary>
+    /// The side that has reached MapsToWin, or null while the series is open, drawn or has no
+    /// BestOf. Contradictory input that puts both sides at the target also yields null. This is a
+    /// method, not a property, so that it stays out of the serialized options.
+    /// </summary>
+    public HudTeamInfo? SeriesWinner()
+    {
+        var target = MapsToWin;
+        if (target == 0) return null;
+        var leftWon = WinsOf(Left) >= target;
+        var rightWon = WinsOf(Right) >= target;
+        if (leftWon == rightWon) return null;
+        return leftWon ? Left : Right;
+    }
 }
 
 public sealed class HudTeamInfo
@@ -61,6 +82,13 @@
     public string? TeamId { get; set; }
     public string? Winner { get; set; }
     public Dictionary<string, int> Score { get; set; } = [];
+
+    /// <summary>
+    /// Whether Winner names the given side by its Id. A side without an Id has won nothing, so an
+    /// undecided map is never credited to it.
+    /// </summary>
+    public bool IsWonBy(HudTeamInfo side) =>
+        !string.IsNullOrEmpty(side.Id) && Winner == side.Id;
 }
 
 public static class PlayercamUrls
